One showing of the dig panel should pay for one excavation, but nothing enforces that. If a second tier button, or the same one again, is handled before the panel is gone, another request goes out, and each press is judged only against its own cost. The player can be charged for a dig they did not mean to buy.

Once a dig has been sent, further dig presses should do nothing, including opening the recharge dialog, until the panel is shown again. A panel hidden by Close must not reappear after a dig has been sent.

Each of the three handlers does the same thing with a different number. It compares one entry of useDiamond with the player's diamond count, opens the recharge dialog and returns if the cost is higher, and otherwise sends kaiXinXunBaoExcavation with its tier, destroys the treasure arrow if there is one, and asks MyUI_SceneMgr to close the panel. No handler leaves any trace that a request has gone out. The only thing standing between the first press and a second one is how quickly the panel disappears.

That is a weak barrier. On a touch screen two buttons can be released in the same frame, and a Unity object passed to Destroy lives on until the end of that frame. If CloseUI destroys the panel that way, or closes it with any delay, a second handler can still run. I have not confirmed how CloseUI does it, and I do not want the number of paid digs to depend on the answer.

The affordability check does not catch the second press either. It reads Person_RoleInfo.Instance().diamond, and nothing in the handlers lowers that count after sending. The new balance probably arrives with the server's reply. Until then every press is measured against the same old figure, and only against the cost of its own tier, never against the sum of what has already been requested.

Take a player with 100 diamonds, a first tier at 60 and a second at 80. Under the present lines DigTreasure1 finds that 60 is not greater than 100 and sends tier 1. If DigTreasure2 follows before the panel is gone, it finds that 80 is not greater than 100 and sends tier 2, so 140 diamonds' worth of digs have been asked for. With the new behaviour the first press sends tier 1 and marks the showing as used, and the second returns before it looks at the cost.

A milder variant has the third tier at 300. Today the second press sends nothing, but it opens the recharge dialog over a dig that has just succeeded. That is why the test for an earlier send has to come ahead of the diamond comparison. A press that does run into the recharge dialog must not count as a dig, though, so the mark is set only after the comparison has passed. Someone who tops up and returns to the open panel can still press the button.

I considered subtracting the cost from the local diamond count after sending. That would make the second comparison more honest, but a rich player would still send two requests, a tier that costs zero would never be limited, and the local balance would drift whenever the server refused a dig. Remembering that a request was sent addresses the actual rule, which is one dig per showing, and leaves the balance to whoever owns it.

The rule belongs in one place, so I move the shared body into a single private method that takes the tier and let the three handlers call it with 1, 2 and 3. Copying the same check and the same mark into three bodies would invite one of them to fall out of step. The handler names themselves must stay, because the buttons are bound to them by strings built from DigTreasure and a number. The cost index becomes the tier minus one, which gives 0, 1 and 2 as before, and the request keeps its second argument of 1.

The mark also needs an end. If the manager keeps the panel and merely deactivates it, the same component is used again next time, and a mark that never cleared would leave the buttons dead. Clearing it in OnEnable ties it to each showing and costs nothing if the panel is rebuilt instead. The one arrangement that would defeat this is a manager that hides the panel without deactivating it, which still has to be checked. I set the mark just before the call that sends, so that anything that call triggers already finds the showing used up.

Close needs attention for the same reason. It hides the panel and schedules ReActive half a second later, and ReActive activates it unconditionally. If Close and a dig are both handled for one showing, that timer could bring back a panel whose dig is already sent, and the activation would clear the mark and allow another. ReActive therefore has to do nothing when a dig has been sent. An ordinary Close, with no dig, still hides the panel and brings it back after the same delay.

Tests should pin down that two different tiers handled in a row on one showing produce a single request, for the first tier, and that an unaffordable second press opens no recharge dialog. They should also cover a refused press followed by a successful one after the balance rises, a fresh dig after the panel is deactivated and activated again, and both outcomes of ReActive. Each tier alone should still send its own number with 1 as the second argument.

@@ -2,6 +2,7 @@
  * Shows the diamond cost of three treasure-dig tiers and, when a tier's button is pressed, sends
  * an excavation request if the player can afford it. Start fills useDiamond, and each DigTreasure
  * handler checks it against the player's diamonds, so Start must run before any button is handled.
+ * Each showing of the panel sends at most one request; dig presses after that are ignored.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     /// labels[i] shows useDiamond[i].
     /// </summary>
     private int[] useDiamond;
+    /// <summary>
+    /// True once an excavation request has been sent since the panel was last shown.
+    /// </summary>
+    private bool digSent;
+
+    private void OnEnable()
+    {
+        // The panel may be reused, so every showing starts with its one dig available.
+        digSent = false;
+    }
 
     private void Start()
     {
@@ -35,16 +46,30 @@
 
     private void DigTreasure1()
     {
+        Dig(1);
+    }
+
+    /// <summary>
+    /// Sends the request for a tier (1, 2 or 3) and closes the panel. Does nothing once a dig has
+    /// been sent from this showing: the diamond count may not reflect the cost of that dig yet.
+    /// </summary>
+    private void Dig(int tier)
+    {
+        if (digSent)
+        {
+            return;
+        }
+
         // Too few diamonds opens the recharge dialog; nothing is sent and the panel stays open.
-        if (useDiamond[0] > Person_RoleInfo.Instance().diamond)
+        if (useDiamond[tier - 1] > Person_RoleInfo.Instance().diamond)
         {
             MyUI_SceneMgr.Instance().openRechargeDialog();
             return;
         }
 
-        // The first argument is the tier (1, 2 or 3 across the three handlers); the second is 1 in
-        // each handler.
-        new Daily_SendMessageHandler().kaiXinXunBaoExcavation(1, 1);
+        digSent = true;
+        // The first argument is the tier; the second is 1 for every tier.
+        new Daily_SendMessageHandler().kaiXinXunBaoExcavation(tier, 1);
         if (Daily_TreasureHuntArrow.Instance() != null)
             Daily_TreasureHuntArrow.Instance().DestroyArrow();
         MyUI_SceneMgr.Instance().CloseUI((int)UI_Role.Daily_DigTreasure);
@@ -52,29 +77,11 @@
 
     private void DigTreasure2()
     {
-        if (useDiamond[1] > Person_RoleInfo.Instance().diamond)
-        {
-            MyUI_SceneMgr.Instance().openRechargeDialog();
-            return;
-        }
-
-        new Daily_SendMessageHandler().kaiXinXunBaoExcavation(2, 1);
-        if (Daily_TreasureHuntArrow.Instance() != null)
-            Daily_TreasureHuntArrow.Instance().DestroyArrow();
-        MyUI_SceneMgr.Instance().CloseUI((int)UI_Role.Daily_DigTreasure);
+        Dig(2);
     }
     private void DigTreasure3()
     {
-        if (useDiamond[2] > Person_RoleInfo.Instance().diamond)
-        {
-            MyUI_SceneMgr.Instance().openRechargeDialog();
-            return;
-        }
-
-        new Daily_SendMessageHandler().kaiXinXunBaoExcavation(3, 1);
-        if (Daily_TreasureHuntArrow.Instance() != null)
-            Daily_TreasureHuntArrow.Instance().DestroyArrow();
-        MyUI_SceneMgr.Instance().CloseUI((int)UI_Role.Daily_DigTreasure);
+        Dig(3);
     }
     
 
@@ -82,12 +89,17 @@
     {
         this.gameObject.SetActive(false);
         // Hides the panel and shows it again half a second later through ReActive, which is named
-        // by string, so that method must keep its name.
+        // by string, so that method must keep its name. After a sent dig the panel stays hidden.
         this.Invoke("ReActive", 0.5f);
     }
 
     private void ReActive()
     {
+        if (digSent)
+        {
+            return;
+        }
+
         this.gameObject.SetActive(true);
     }
 }
